An inventory row can only be set up once and only ever becomes greyer. Calling Setup a second time, for example after a room is unlocked or the row is reused for another room, builds three more medicine slots next to the old ones. Locking a row swaps every image to the black-and-white material, but unlocking it only hides the lock overlays and leaves the images grey. Rows should be refreshable in place, with the same three slots and a correct look. The lock state should be switchable from outside with SetLocked, and unlocking should bring back each image's original material.

Today Setup does everything in one pass. It resolves the room sprite through the static icons cache, writes the stored count into txt_ItemAmount, and then runs a fixed loop of three iterations. Each iteration instantiates item_InventoryMedicine, parents it under panel_ItemContainer, calls SetupForInventory(id, i) and appends the item to medicines. At the end it calls the private SetLocked. Nothing in Setup checks whether slots already exist, so every later call adds three more children to the layout group and three more entries to medicines.

SetLocked has the same one-way nature. It always toggles the img_Locked objects to match the flag. When the flag is false it returns immediately, under a comment saying unlocked rows keep their current materials. When the flag is true it overwrites the material of roomIcon, of each medicine's own Image and of every non-lock Image found under each medicine with GetBlackAndWhiteShader(). The previous materials are not stored anywhere, so there is nothing to go back to. A row that was locked once stays grey for the rest of its life, even when the lock images are correctly hidden.

Here is a concrete case. A row gets Setup(id, true) and then, after the room opens up, Setup(id, false). Under the present lines the container holds six medicine slots and medicines has six entries. The first three slots and the room icon are still black and white, and the three new slots keep their prefab materials. The img_Locked overlays are hidden. Under the new lines the second call reuses the three existing slots and calls SetupForInventory(id, 0..2) on them again. The container still holds exactly three slots, and every image that was greyed gets back the material it had before the lock.

For the slots I keep the loop bound of 3 and index into medicines. If an entry for that index exists, I reuse it. Otherwise I instantiate, parent and append it exactly as today. SetupForInventory then runs for every index in both cases, so a reused row that switches to a different id repoints its slots. I look up panel_ItemContainer once before the loop rather than on each iteration, but only because the reuse branch no longer needs it. The parenting call keeps its false argument and its comment. I considered destroying the old slots and rebuilding them. That throws away the instances, and the stored original materials would then point at destroyed images, so reuse is simpler and cheaper.

For the materials I add a per-row dictionary from Image to the Material it had before it was greyed. Greying goes through a small helper that records the current material only if that image has no entry yet, then assigns the black-and-white one. That guard matters in two ways. First, SetLocked(true) may run twice in a row, and the second call must not record the grey material as the original. Second, a medicine's own Image may also appear among its ancestor-searched images, depending on how GetComponentsInAnchestors is implemented, which still has to be checked. Either way the first recorded value wins. Unlocking walks the dictionary, puts each stored material back and clears it, so a later lock starts fresh. I skip entries whose image has been destroyed, using Unity's null comparison on the key.

I fetch GetBlackAndWhiteShader() once per lock into a local instead of once per image, since every image gets the same material. I keep it as var so I do not assume more about its return type than the existing assignments to .material already do. The filter that keeps img_Locked out of the greying stays exactly as it is, and so does its comment, because those overlays must stay in colour whichever way the row is switched.

SetLocked becomes public so a dialog can flip a row's state without rebuilding it. Widening access is compatible for every existing caller, and its behaviour for a fresh row is unchanged. For a row that was never locked the dictionary is empty, so SetLocked(false) only toggles the overlays, just as it does now. The header comment describes SetLocked as only toggling the lock images and greying out, so I update it to say the row can be set up again and that unlocking restores the look. The inline comment about unlocked rows keeping their materials becomes false, so I replace it.

Some edge cases. Calling Setup again with locked still true keeps the stored originals and simply reapplies grey. Switching the id on a locked row does the same, because the roomIcon sprite changes but its material entry is untouched. Image.material in Unity returns the default UI material when none is assigned. Restoring that value assigns the default explicitly, which renders the same. The icons cache and the count text are not involved in this work at all. The count text is recomputed on every Setup as it already is.

A test should set up a row locked, then set it up again unlocked. It should assert three children under panel_ItemContainer and that the room icon and each slot image are back to their pre-lock materials. It should also call SetLocked(true) twice followed by SetLocked(false) and check that the originals, not the black-and-white material, come back. A last case is a row that is never locked, which must keep its prefab materials through repeated SetLocked(false) calls.

@@ -1,8 +1,9 @@
 /*
  * Inventory row for one room id. Setup shows the room icon, the stored medicine count and three
  * medicine slots built from a prefab, then SetLocked toggles the lock images and greys everything
- * out when the room is locked. Room icon sprites are cached in a static dictionary shared by all
- * rows.
+ * out when the room is locked. Setup may be called again on the same row: the three slots are
+ * reused, and unlocking restores the materials each image had before it was greyed out. Room icon
+ * sprites are cached in a static dictionary shared by all rows.
  */
 #region
 
@@ -20,6 +21,10 @@
     public class InventoryItem : UIItem
     {
         private readonly List<MedicineItem> medicines = new List<MedicineItem>();
+        /// <summary>
+        /// Material each image had before it was greyed out, so unlocking can put it back.
+        /// </summary>
+        private readonly Dictionary<Image, Material> originalMaterials = new Dictionary<Image, Material>();
         private Room data;
         private Image roomIcon;
         /// <summary>
@@ -49,45 +54,83 @@
                 Medicines.Instance.CountStored(id).ToString();
 
 
+            HorizontalLayoutGroup container = GetComponentInAnchestorsByName<HorizontalLayoutGroup>("panel_ItemContainer");
             for (int i = 0; i < 3; i++)
             {
-                MedicineItem item = Instantiate(PrefabResources.Instance.Get("Prefabs/UI/Dialogs/Inventory/item_InventoryMedicine"))
-                    .GetComponent<MedicineItem>();
-                // Passing false keeps the prefab's local layout instead of preserving its world
-                // position under the layout group.
-                item.transform.SetParent(GetComponentInAnchestorsByName<HorizontalLayoutGroup>("panel_ItemContainer").transform, false);
+                MedicineItem item;
+                if (i < medicines.Count)
+                {
+                    // A row that was set up before keeps its slots instead of building new ones.
+                    item = medicines[i];
+                }
+                else
+                {
+                    item = Instantiate(PrefabResources.Instance.Get("Prefabs/UI/Dialogs/Inventory/item_InventoryMedicine"))
+                        .GetComponent<MedicineItem>();
+                    // Passing false keeps the prefab's local layout instead of preserving its world
+                    // position under the layout group.
+                    item.transform.SetParent(container.transform, false);
+                    medicines.Add(item);
+                }
                 // Each slot gets the room id and its index, 0, 1 or 2.
                 item.SetupForInventory(id, i);
-                medicines.Add(item);
             }
 
             SetLocked(locked);
         }
 
 
-        private void SetLocked(bool locked)
+        public void SetLocked(bool locked)
         {
             foreach (var img in GetComponentsInAnchestors<Image>().Where(i => i.name.Equals("img_Locked")))
             {
                 img.gameObject.SetActive(locked);
             }
 
-            // Unlocked rows keep their current materials.
+            // Unlocked rows get back the materials they had before being greyed out.
             if(!locked)
             {
+                RestoreMaterials();
                 return;
             }
 
-            roomIcon.material = SpriteResources.Instance.GetBlackAndWhiteShader();
+            var blackAndWhite = SpriteResources.Instance.GetBlackAndWhiteShader();
+            ApplyMaterial(roomIcon, blackAndWhite);
             foreach (var medicine in medicines)
             {
-                medicine.GetComponent<Image>().material = SpriteResources.Instance.GetBlackAndWhiteShader();
+                ApplyMaterial(medicine.GetComponent<Image>(), blackAndWhite);
                 // img_Locked is excluded so that the lock overlays are not greyed out.
                 foreach(var img in medicine.GetComponentsInAnchestors<Image>().Where(i => !i.name.Equals("img_Locked")))
                 {
-                    img.material = SpriteResources.Instance.GetBlackAndWhiteShader();
+                    ApplyMaterial(img, blackAndWhite);
                 }
             }
         }
+
+
+        private void ApplyMaterial(Image img, Material material)
+        {
+            // Only the first material seen is kept, so locking twice never records the grey one.
+            if (!originalMaterials.ContainsKey(img))
+            {
+                originalMaterials.Add(img, img.material);
+            }
+
+            img.material = material;
+        }
+
+
+        private void RestoreMaterials()
+        {
+            foreach (var pair in originalMaterials)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.material = pair.Value;
+                }
+            }
+
+            originalMaterials.Clear();
+        }
     }
 }
